The help-link test assumes it is alone in a database that every test in the class shares. It saves types under fixed names and expects them to be the whole list, so any second test that leaves a type behind breaks it. It also takes the first two links to be Guide and Video without checking. Meanwhile, moving a link down and moving a type up go untested. Please let help-link tests coexist without weakening the exact list checks, and cover those two moves, including that they shift by one place and leave other types' links alone.

The help-link test saves two types called Manuals and Forms, then asserts that a plain user's list is exactly Forms, Manuals. Near the end it uses Assert.Single on the whole list. Both checks hold only if nothing else in the database owns a help-link type. The comment in the constructor says that test instances share one database, so the test depends on being the only one that touches this table.

The cause is that the random suffix stops at the agency and user names. The constructor computes it as a local, so a test body cannot reach it, and the type names stay fixed. The lookup of the Manuals id uses Single on the text, so a second row with that text would make it throw before any assertion about ordering is reached.

That matters as soon as I want more coverage. The present test moves a link with up = true and a type with up = false. The other half of each flag is never exercised. The natural place for those cases is a second test in this class, but the second test would leave types behind, and depending on the order in which the tests run, the first one would fail for a reason unrelated to the server.

I start by turning the suffix into a field and using it in the type names. That makes lookups by text safe. It does not settle the list assertions, because types with other suffixes still appear in what the user reads. There are two ways to deal with them: filter the list down to this test's own names, or record the list at the start and expect it back with the new names after it.

I prefer recording the starting list. Filtering would quietly weaken the check: a save that produced a stray extra type would pass unnoticed, and so would a move that disturbed somebody else's row. With the starting names kept, the assertion still covers every element. When the database holds no types at the start, the expected value is just the two new names, which is as strict as today.

Take a suffix of a1b2c3 and a leftover type named Manuals ffffff. Under the present lines the user would read Manuals ffffff, Forms, Manuals, and the comparison with Forms, Manuals fails on the first element. Under the new lines the starting list is Manuals ffffff, the expected list is Manuals ffffff, Forms a1b2c3, Manuals a1b2c3, and that is what the user should read if the move works.

This does rest on one assumption: a newly saved type goes to the end of the list, even after another type has been deleted. The present test already needs saved order for its own two types, but not behind a leftover one. I think appending is probably what the server does, and it is the only sensible behaviour for an administrator, but it still has to be checked by running both tests together.

The starting list should come from the same view as the later assertions. I therefore create the plain user at the top of the test instead of halfway through and read GetHelpLinks through that client. Taking it from the management model would compare two endpoints that may not list the same things. The user name now uses the instance suffix, which is enough because each test asks for one such user.

Deletion also needs care. Today the test deletes help[0], which is Forms only because the list contains nothing else. With the leftover type in my example, index 0 would be Manuals ffffff and the test would remove another test's row. Keeping the Forms id from the moment it is saved removes the positional guess, and the final check becomes the starting list plus Manuals, with User Guide as its only link.

The same kind of guess sits in the links. The ids are read as links[0] for Guide and links[1] for Video, with only a comment to say so. If the server returned them the other way round, the ids would be swapped, and the failure would surface later, in a confusing place. Looking each id up by its text fixes the identity, and an explicit assertion of Guide, Video states the starting order that the move depends on.

With two tests saving types and links, the calls are worth sharing. Small helpers save an item and return its id, fetch the two views, and reduce them to names or texts. The local functions Types and Help do part of this now, but they are closed over one test's clients. The link helper derives the destination from the text, so Guide and Video keep the destinations they have today, and the 200 check stays on every save.

The new test covers the missing directions. Manuals gets Guide, Video and Glossary, while Forms gets Intake and Appeal, saved alternately. Moving Guide down must give Video, Guide, Glossary. A third link matters here: with only two, a move that sent the link straight to the end would look the same as a move by one place.

Alternating the saves matters for a similar reason. The link saved right after Guide is Intake, which belongs to Forms. If the server picked its neighbour across all links instead of inside the type, Manuals would probably stay unchanged or Forms would come out reordered. The test asserts both lists after the move, so Forms must still read Intake, Appeal. The links are checked again after the type move, because shifting a type should not touch its contents.

For types I save Manuals, Forms and Videos, then move Videos up once and expect Manuals, Videos, Forms after the starting list. Again three items separate one step from a jump to the top. I leave out moving the first item up or the last one down: the answer the server gives there is not settled by anything in these tests, and I do not want to pin a guess. The question test keeps its own local suffix and is unaffected.

@@ -4,7 +4,9 @@
  * temporary folder of .eml files, so a test can read the mail a request produced. All tests in the
  * class share one factory and its database through IClassFixture. xUnit builds a new class
  * instance for each test, and the constructor seeds a fresh agency and system administrator with a
- * random suffix so their rows don't collide with those of other tests.
+ * random suffix so their rows don't collide with those of other tests. The help-link tests put the
+ * same suffix in their type names, and compare the whole list of types with the one they found at
+ * the start, since types saved by another test may still be there.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,6 +54,7 @@
     private readonly PickupMailFactory _factory;
     private readonly int _agencyId;
     private readonly (User User, Guid Token) _admin;
+    private readonly string _suffix;
 
     public HelpAndFeedBackTests(PickupMailFactory factory)
     {
@@ -59,11 +62,11 @@
         // This builds and starts the test server before the seeding helpers run. The returned
         // client is thrown away.
         _factory.CreateClient();
-        // Six hex characters of a new GUID keep the agency and user names apart across test
-        // instances that share one database.
-        string suffix = Guid.NewGuid().ToString("N")[..6];
-        _agencyId = factory.AddAgency("Help Agency " + suffix).AgencyId;
-        _admin = factory.AddUserWithLogin(_agencyId, UserTypeEnum.SystemAdministrator, "helpadmin" + suffix);
+        // Six hex characters of a new GUID keep the agency, user and help link type names apart
+        // across test instances that share one database.
+        _suffix = Guid.NewGuid().ToString("N")[..6];
+        _agencyId = factory.AddAgency("Help Agency " + _suffix).AgencyId;
+        _admin = factory.AddUserWithLogin(_agencyId, UserTypeEnum.SystemAdministrator, "helpadmin" + _suffix);
     }
 
     /// <summary>
@@ -78,24 +81,47 @@
     private static Task<HttpResponseMessage> _SaveLink(HttpClient client, object link) =>
         client.PostAsync("/api/Help/SaveHelpLink", new MultipartFormDataContent { { JsonContent.Create(link), "helpLink" } });
 
+    /// <summary>
+    /// A client for a new plain user. The name holds only the suffix, so call this once per test.
+    /// </summary>
+    private HttpClient _HelpUser() =>
+        _factory.ClientFor(_factory.AddUserWithLogin(_agencyId, UserTypeEnum.User, "helpuser" + _suffix).Token, (int)WorkTypeEnum.WAP);
+
+    // Both views are fetched again on each call, so the caller sees the latest order and contents.
+    private static async Task<JsonArray> _ManagedTypes(HttpClient admin) =>
+        JsonNode.Parse(await admin.GetStringAsync("/api/Help/GetHelpManagementViewModel"))!["helpLinkTypes"]!.AsArray();
+    private static async Task<JsonArray> _Help(HttpClient user) => JsonNode.Parse(await user.GetStringAsync("/api/Help/GetHelpLinks"))!.AsArray();
+
+    private static IEnumerable<string> _TypeNames(JsonArray types) => types.Select(t => (string)t!["helpLinkType"]!);
+    private static IEnumerable<string> _LinkTexts(JsonArray types, string type) =>
+        types.Single(t => (string)t!["helpLinkType"]! == type)!["coposHelpLinkDTOs"]!.AsArray().Select(l => (string)l!["helpLinkText"]!);
+
+    // The ids are looked up by text because the tests read nothing from the save responses.
+    private static async Task<int> _AddType(HttpClient admin, string name)
+    {
+        await _Ok(admin.PostAsJsonAsync("/api/Help/SaveHelpLinkType", new { helpLinkType = name }));
+        return (int)(await _ManagedTypes(admin)).Single(t => (string)t!["helpLinkType"]! == name)!["helpLinkTypeId"]!;
+    }
+
+    private static async Task<int> _AddLink(HttpClient admin, int typeId, string text)
+    {
+        await _Ok(_SaveLink(admin, new { helpLinkType = typeId, helpLinkText = text, destination = "https://example.org/" + text.ToLowerInvariant(), upload = false }));
+        var links = (await _ManagedTypes(admin)).Single(t => (int)t!["helpLinkTypeId"]! == typeId)!["coposHelpLinkDTOs"]!.AsArray();
+        return (int)links.Single(l => (string)l!["helpLinkText"]! == text)!["helpLinkId"]!;
+    }
+
     [Fact]
     public async Task AdministratorManagesHelpLinksAndAUserReadsThem()
     {
         var admin = _factory.ClientFor(_admin.Token, (int)WorkTypeEnum.WAP);
-        await _Ok(admin.PostAsJsonAsync("/api/Help/SaveHelpLinkType", new { helpLinkType = "Manuals" }));
-        await _Ok(admin.PostAsJsonAsync("/api/Help/SaveHelpLinkType", new { helpLinkType = "Forms" }));
-        // This is a local function, not a cached value, so each call fetches the management model
-        // again and sees the latest order and contents.
-        async Task<JsonArray> Types() => JsonNode.Parse(await admin.GetStringAsync("/api/Help/GetHelpManagementViewModel"))!["helpLinkTypes"]!.AsArray();
-        // The type id is looked up by its text because SaveHelpLinkType returns nothing the test
-        // reads.
-        int manualsId = (int)(await Types()).Single(t => (string)t!["helpLinkType"]! == "Manuals")!["helpLinkTypeId"]!;
-
-        await _Ok(_SaveLink(admin, new { helpLinkType = manualsId, helpLinkText = "Guide", destination = "https://example.org/guide", upload = false }));
-        await _Ok(_SaveLink(admin, new { helpLinkType = manualsId, helpLinkText = "Video", destination = "https://example.org/video", upload = false }));
-        var links = (await Types()).Single(t => (int)t!["helpLinkTypeId"]! == manualsId)!["coposHelpLinkDTOs"]!.AsArray();
-        // Index 0 is taken as Guide and index 1 as Video, the order in which they were saved.
-        int guideId = (int)links[0]!["helpLinkId"]!, videoId = (int)links[1]!["helpLinkId"]!;
+        var user = _HelpUser();
+        // The types already in the shared database. New ones are expected after them.
+        var before = _TypeNames(await _Help(user));
+        string manuals = "Manuals " + _suffix, forms = "Forms " + _suffix;
+        int manualsId = await _AddType(admin, manuals), formsId = await _AddType(admin, forms);
+        int guideId = await _AddLink(admin, manualsId, "Guide"), videoId = await _AddLink(admin, manualsId, "Video");
+        // Links start out in the order in which they were saved.
+        Assert.Equal(new[] { "Guide", "Video" }, _LinkTexts(await _ManagedTypes(admin), manuals));
         // Moving Video up turns Guide, Video into Video, Guide, which is the order checked under
         // the user's view.
         await _Ok(admin.PostAsJsonAsync("/api/Help/MoveHelpLink", new { id = videoId, up = true }));
@@ -105,23 +131,51 @@
         // Moving Manuals down puts it after Forms, giving the Forms, Manuals order asserted below.
         await _Ok(admin.PostAsJsonAsync("/api/Help/MoveHelpLinkType", new { id = manualsId, up = false }));
 
-        var user = _factory.ClientFor(_factory.AddUserWithLogin(_agencyId, UserTypeEnum.User, "helpuser" + Guid.NewGuid().ToString("N")[..6]).Token, (int)WorkTypeEnum.WAP);
-        async Task<JsonArray> Help() => JsonNode.Parse(await user.GetStringAsync("/api/Help/GetHelpLinks"))!.AsArray();
-        var help = await Help();
         // This is checked through a plain user's GetHelpLinks, so the admin's moves must show up
         // in the read-only view too.
-        Assert.Equal(new[] { "Forms", "Manuals" }, help.Select(t => (string)t!["helpLinkType"]!));
-        Assert.Equal(new[] { "Video", "User Guide" }, help[1]!["coposHelpLinkDTOs"]!.AsArray().Select(l => (string)l!["helpLinkText"]!));
-        // The delete endpoints take the bare id as a JSON number in the body. This call removes
-        // Forms, the first type after the reorder.
-        await _Ok(admin.PostAsJsonAsync("/api/Help/DeleteHelpLinkType", (int)help[0]!["helpLinkTypeId"]!));
+        var help = await _Help(user);
+        Assert.Equal(before.Concat(new[] { forms, manuals }), _TypeNames(help));
+        Assert.Equal(new[] { "Video", "User Guide" }, _LinkTexts(help, manuals));
+        // The delete endpoints take the bare id as a JSON number in the body.
+        await _Ok(admin.PostAsJsonAsync("/api/Help/DeleteHelpLinkType", formsId));
         await _Ok(admin.PostAsJsonAsync("/api/Help/DeleteHelpLink", videoId));
-        // After Forms and Video are deleted, Manuals must be the only type left and User Guide its
-        // only link.
-        var manuals = Assert.Single(await Help())!;
-        Assert.Equal(new[] { "User Guide" }, manuals["coposHelpLinkDTOs"]!.AsArray().Select(l => (string)l!["helpLinkText"]!));
+        // After Forms and Video are deleted, Manuals must be the only type added to the starting
+        // list and User Guide its only link.
+        help = await _Help(user);
+        Assert.Equal(before.Append(manuals), _TypeNames(help));
+        Assert.Equal(new[] { "User Guide" }, _LinkTexts(help, manuals));
         // A plain user is refused with 401 on an admin-only action.
         Assert.Equal(HttpStatusCode.Unauthorized, (await user.PostAsJsonAsync("/api/Help/SaveHelpLinkType", new { helpLinkType = "Mine" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task ALinkMovesDownAndATypeMovesUpByOnePlace()
+    {
+        var admin = _factory.ClientFor(_admin.Token, (int)WorkTypeEnum.WAP);
+        var user = _HelpUser();
+        var before = _TypeNames(await _Help(user));
+        string manuals = "Manuals " + _suffix, forms = "Forms " + _suffix, videos = "Videos " + _suffix;
+        int manualsId = await _AddType(admin, manuals), formsId = await _AddType(admin, forms), videosId = await _AddType(admin, videos);
+        // The saves alternate between two types, so the link saved right after Guide is not its
+        // neighbour in Manuals.
+        int guideId = await _AddLink(admin, manualsId, "Guide");
+        await _AddLink(admin, formsId, "Intake");
+        await _AddLink(admin, manualsId, "Video");
+        await _AddLink(admin, formsId, "Appeal");
+        await _AddLink(admin, manualsId, "Glossary");
+
+        // Three links and three types tell a move by one place from a jump to the end or the top.
+        await _Ok(admin.PostAsJsonAsync("/api/Help/MoveHelpLink", new { id = guideId, up = false }));
+        var help = await _Help(user);
+        Assert.Equal(new[] { "Video", "Guide", "Glossary" }, _LinkTexts(help, manuals));
+        Assert.Equal(new[] { "Intake", "Appeal" }, _LinkTexts(help, forms));
+        await _Ok(admin.PostAsJsonAsync("/api/Help/MoveHelpLinkType", new { id = videosId, up = true }));
+        help = await _Help(user);
+        Assert.Equal(before.Concat(new[] { manuals, videos, forms }), _TypeNames(help));
+        // Moving a type leaves the links of every type as they were.
+        Assert.Equal(new[] { "Video", "Guide", "Glossary" }, _LinkTexts(help, manuals));
+        Assert.Equal(new[] { "Intake", "Appeal" }, _LinkTexts(help, forms));
+        Assert.Empty(_LinkTexts(help, videos));
     }
 
     [Fact]
